The rule for sending a saved asset to the cloud is written out twice in DreamFile, once in Save and once in SaveAsync. Both check for a current game id, fill in the guessed mimeType and start the upload, so a later change to that rule could easily reach one method and miss the other. We want the rule to live in one place that both methods follow. Nothing should change for callers: Save still returns without waiting for the upload, SaveAsync still waits, and without a game id nothing is uploaded and mimeType is left alone.

Save and SaveAsync end with the same sequence. Each calls GamePersistenceUtils.GetCurrentGamePersistenceParams, returns if gameId is null or empty, sets metadata.mimeType from FileUtils.GuessMediaType, and then calls UploadToCloudAsync. The only real difference is the last step: Save drops the returned task and SaveAsync awaits it. SaveAsync already hands the local write to Save with localOnly set to true, so the upload tail is the part that never got shared.

The cost is in maintenance. Whether an asset is uploaded, and what mimeType the uploaded metadata carries, is one policy, yet it has two copies that must be kept in step by hand. If someone adds a condition or another metadata field to one copy, images saved through one method and splats saved through the other would start to follow different rules, and nothing in the code would point that out.

I want one private step, UploadForCurrentGameAsync, that holds the game id check, the mimeType assignment and the call to UploadToCloudAsync. Save calls it and ignores the task, and SaveAsync awaits it. The choice between waiting and not waiting is the one thing that truly belongs to each public method, so it stays there and everything else moves out. The signatures of Save and SaveAsync stay as they are, which matters because audio, icon, sound effect and splat code calls them directly.

The detail that needs care is how the shared step returns its task. If I mark it async, an exception from the game id lookup or from GuessMediaType is captured in the task. SaveAsync would still surface it through its await, but Save discards the task, so a failure that reaches Save's caller today would vanish silently. I therefore make it an ordinary method that returns Task: those two calls run before the task is handed back, and an exception from them still goes straight through Save. When there is no game id it returns Task.CompletedTask, which SaveAsync can await at once.

I considered two other shapes. Moving the check into UploadToCloudAsync itself looks shorter, but that method is async and opens with a try straight away, so the lookup would fall under its error handling or at least inside its task, which is exactly the change in failure behaviour I want to avoid. Letting Save call SaveAsync without awaiting it has the same flaw on a larger scale, because errors from the local write would then end up in a task that nobody looks at.

Take metadata with assetPath "g1/Music/a.mp3" and a null mimeType. With an empty gameId, Save at present returns at the check and mimeType stays null; afterwards the shared step returns a completed task before the assignment, so mimeType is still null and nothing is sent. With gameId "g1", both methods at present set mimeType to whatever GuessMediaType gives for that path and make one call to UploadToCloudAsync; afterwards they do the same through the shared step, in the same order. With localOnly true, Save returns before it reaches the upload step in either case.

One comment has to move with the code. Save explains that the sidecar is written before mimeType is assigned "below", which is why the local file keeps the caller's mimeType while the uploaded copy has the guessed one. The ordering stays, since the sidecar is still written ahead of the upload step, but the assignment no longer sits in Save, so the comment should refer to the upload step. The remark that local copies remain when there is no game id belongs beside the check in its new home.

A test should pin the behaviour both methods share: with no game id there is no upload and mimeType is untouched, and with one there is exactly one upload carrying the guessed mimeType. It should also confirm that the sidecar keeps the caller's mimeType, that SaveAsync completes only after the upload does while Save returns earlier, and that an exception from the game id lookup still comes out of Save itself.

@@ -139,7 +139,7 @@
 
             // Save metadata locally
             var metaPath = MetadataPath(localPath);
-            // The sidecar is written here, before mimeType is assigned below, so the local file
+            // The sidecar is written here, before the upload step assigns mimeType, so the local file
             // keeps whatever mimeType the caller set while the uploaded copy carries the guessed
             // one.
             var normalizedMetadata = JsonConvert.SerializeObject(metadata);
@@ -150,17 +150,9 @@
                 return;
 
             // Upload to cloud in background (fire-and-forget) only when there is an active persistence game ID.
-            var persistenceParams = GamePersistenceUtils.GetCurrentGamePersistenceParams();
-            // Without a current game id nothing is uploaded, but the local copies written above
-            // remain.
-            if (string.IsNullOrEmpty(persistenceParams.gameId))
-                return;
-
-            metadata.mimeType = FileUtils.GuessMediaType(metadata.assetPath);
-
             // The returned task is not awaited, so Save returns before the upload finishes;
-            // failures show up only as errors logged by UploadToCloudAsync.
-            UploadToCloudAsync(data, metadata);
+            // upload failures show up only as errors logged by UploadToCloudAsync.
+            UploadForCurrentGameAsync(data, metadata);
         }
 
         // Saves asset locally AND uploads to cloud. Use for assets that must be shared.
@@ -170,14 +162,9 @@
             // is the awaited one below.
             Save(data, metadata, localOnly: true);
 
-            var persistenceParams = GamePersistenceUtils.GetCurrentGamePersistenceParams();
-            if (string.IsNullOrEmpty(persistenceParams.gameId))
-                return;
-
-            metadata.mimeType = FileUtils.GuessMediaType(metadata.assetPath);
             // Upload exceptions are caught and logged inside UploadToCloudAsync, so this task
             // completes normally even when the upload fails.
-            await UploadToCloudAsync(data, metadata);
+            await UploadForCurrentGameAsync(data, metadata);
         }
 
         // Upload bytes directly to blob storage without creating a backend game/asset record.
@@ -231,6 +218,22 @@
             return validResults;
         }
 
+        // Shared upload step of Save and SaveAsync: fills in the guessed mimeType and uploads, but
+        // only when the current game has an id. Deliberately not async, so an exception from the
+        // game id lookup or the mimeType guess reaches the caller of Save directly instead of
+        // being lost in a task that nobody awaits.
+        private static Task UploadForCurrentGameAsync(byte[] data, AssetMetadata metadata)
+        {
+            var persistenceParams = GamePersistenceUtils.GetCurrentGamePersistenceParams();
+            // Without a current game id nothing is uploaded, but local copies already written
+            // remain.
+            if (string.IsNullOrEmpty(persistenceParams.gameId))
+                return Task.CompletedTask;
+
+            metadata.mimeType = FileUtils.GuessMediaType(metadata.assetPath);
+            return UploadToCloudAsync(data, metadata);
+        }
+
         private static async Task UploadToCloudAsync(byte[] data, AssetMetadata metadata)
         {
             try
